A newly created authorization level has null for its users, actions, escalation steps and questionnaire entries, whichever constructor built it. Adding a user or looping over a fresh level therefore throws, unless the caller remembers to assign each list first. A new level should start with all four lists empty and ready to fill, so a level without children reads as zero entries. Assigning a list must keep working as today.

The parameterless constructor has an empty body, and the long one documents that every member it is not given keeps its default, with the four lists starting null. The comment above auth_UsersDS passes the duty on: callers must assign the lists before use. For a record whose job is to group a level with its children, that is the wrong starting state. A level with no escalation steps is an ordinary case, yet a fresh one cannot be told apart from one whose lists somebody forgot to set.

Take new Auth_LevelDS(7, 3, 1, 12.5, 2, 1, 4). Today auth_UsersDS is null afterwards, so reading auth_UsersDS.Count or calling auth_UsersDS.Add throws a NullReferenceException. With the lists created during construction, Count gives 0 and Add puts the first user in. new Auth_LevelDS() behaves the same way in both states. The scalar values are unaffected: the level id is still 7, the authorization id still 3, and the three optional parameters keep their defaults of false, 0 and 0.

I create the lists in the parameterless constructor and let the long one chain to it, so there is one place that defines the starting state and the two cannot drift apart. Creating them on first read in the getter would also avoid the exception, but it would need explicit backing fields. The class is marked Serializable, and field-based serialization goes by field names, so I prefer to leave auth_UsersDS the plain property it is. Making the setter turn null into an empty list has the same drawback, and it would also change what an explicit assignment means. A list assigned later, even in an object initializer, simply replaces the empty one, and an assigned null stays null.

Two effects deserve attention. Code that tests one of these lists for null to decide whether it has been loaded will now find an empty list on a fresh level; that still has to be checked, especially anywhere that reads the first element right after such a test. Also, AuthorizationFlowResponseMessage carries a list of these levels, so an unfilled child list probably goes out as an empty collection where it was null before. I accept that, since it follows directly from the wanted outcome, but consumers of that message should be checked for it. Serializers that restore an object without running a constructor will still bring back a null that was stored earlier.

Tests should build a level through each constructor and assert that all four lists are non-null, have a Count of 0, and are not shared between two levels. One more should call the long constructor with distinct arguments and confirm that each value still lands in its property, and another should assign a prepared list and read the same instance back. The comments that promise null lists become false, so they change along with the behaviour.

@@ -15,17 +15,26 @@
     [Serializable]
     public class Auth_LevelDS : EntityBase
     {
+        /// <summary>
+        /// Starts the four child lists empty, so users, actions, escalation steps and
+        /// questionnaire entries can be added to a new level straight away.
+        /// </summary>
         public Auth_LevelDS()
         {
-
+            this.auth_UsersDS = new List<Auth_UsersDS>();
+            this.auth_ActionsDS = new List<Auth_ActionsDS>();
+            this.auth_EscalationDS = new List<Auth_EscalationDS>();
+            this.appraisalQuestionnaireDS = new List<AppraisalQuestionnaireDS>();
         }
 
         /// <summary>
         /// The last three parameters are optional, defaulting to bOnRequestMoreInfo false,
-        /// iPreviousLevelId 0 and bProbationPeriodDetails 0. Every member not passed here,
-        /// including all four lists, keeps its default, so the lists start null.
+        /// iPreviousLevelId 0 and bProbationPeriodDetails 0. The four lists start empty, as
+        /// with the parameterless constructor; every other member not passed here keeps its
+        /// default.
         /// </summary>
         public Auth_LevelDS(int iAuthLevelId, int iAuthorizationId, int iCriteria, double iPercent, int iUsersType, int iSequence,int iOrgChartId, Boolean bOnRequestMoreInfo = false, int iPreviousLevelId = 0, int bProbationPeriodDetails = 0)
+            : this()
         {
             this.iAuthLevelId = iAuthLevelId;
             this.iAuthorizationId = iAuthorizationId;
@@ -68,8 +77,9 @@
         public string sTagName { get; set; }
         public int bIsTag { get; set; }
         /// <summary>
-        /// Null after either constructor, like the three lists below; callers assign them before
-        /// use.
+        /// Empty after either constructor, like the three lists below. Callers may add to it or
+        /// assign a list of their own; the setter stores what it is given, so an assigned null
+        /// stays null.
         /// </summary>
         public List<Auth_UsersDS> auth_UsersDS { get; set; }
 
